A `BlockLibrary` entry cannot be created or used today: construction fails, every property throws on read and write, and subscribing to `PropertyChanged` throws too, so no WPF view can bind to one. Make the managed entry work. It should be creatable empty or from a full path, hold whatever its properties are given, and tell listeners which property changed, staying silent when the same value is assigned again. Disposing an entry should succeed and let go of its listeners. Creating an entry from a native library pointer stays unsupported for now.

The first thing I notice is that the failure starts before any instance member matters. The static constructor assigns `_epoch` and then throws, so the first attempt to construct a `BlockLibrary` surfaces as a `TypeInitializationException`, and the runtime keeps rethrowing that for the rest of the process. Mending the properties alone would achieve nothing. The type initializer has to finish normally, and only then do the constructors, accessors and event come into play.

Behind that, the managed members all throw the same `NotImplementedYet` error. Both the parameterless constructor and the one taking `sFullPathName` throw, each property accessor throws, and so do both event accessors and `raise_PropertyChanged`. For a type meant for WPF binding, that means a view fails as soon as it tries to listen, let alone read a value.

The storage is already laid out: there is a backing field for each of the seven properties and an `m_PropertyChanged` delegate field. What stands in the way is that the seven value fields are `readonly`, while the properties publicly offer setters. Those two decisions contradict each other, because a setter cannot assign a readonly field. The comment above the fields even says the values are fixed for the life of an entry.

I could keep the fields readonly and leave the setters throwing, which would make the entry immutable. I reject that because the public shape promises the opposite: seven setters and a change event make no sense on an object that never changes. Dropping `readonly` is the smaller and more honest move, and it only affects private fields. The comments that describe the values as readonly then become false, both at the top of the file and above the fields, so they have to change as well.

The other route would be to turn the values into dependency properties, since the class derives from `DependencyObject`. That would give notification to bindings for free, but it would leave the existing `INotifyPropertyChanged` event with nothing natural to raise it and make the plain backing fields pointless. The file clearly leans towards ordinary properties with an event, so I follow that and keep the public signatures exactly as they are, including the one-byte marshalling attributes on `IsFolder`.

For the setters, I compare first, store second and announce third. Storing before raising matters because a handler, a binding in particular, usually reads the property straight back and must see the new value. Comparing first matters because a two-way binding can write back what it has just read, and a notification for a value that did not change is wasted work at best. String comparison with `!=` is ordinal, so a path that differs only in letter case counts as a change, which is right for something that is displayed.

`LastAccessTime` needs one extra thought. `DateTime` equality compares ticks and ignores `Kind`, so a noon value marked UTC equals a noon value marked local even though they usually name different instants. If the setter relied on `!=` alone, replacing one with the other would be silently dropped. I therefore also compare `Kind`, so such an assignment is stored and announced like any other.

Raising goes through the existing `raise_PropertyChanged`, because it is protected and virtual and a derived class may reasonably expect to intercept notifications there. A small private helper builds the `PropertyChangedEventArgs` and passes `this` as the sender, so each setter only names its property. I avoid calling that helper `OnPropertyChanged`, since `DependencyObject` already has a method of that name for dependency properties and an overload would invite confusion. The raise method copies the delegate to a local before the null check, so a handler that unsubscribes during the call cannot turn it into a null invocation.

The event accessors simply combine and remove on `m_PropertyChanged`. I do not add locking: a `DependencyObject` belongs to the dispatcher that created it, so subscriptions should happen on that one thread. Handlers run synchronously on whichever thread sets the property, and I say so in the comment on the raise method so that nobody assumes marshalling takes place there.

The empty constructor leaves the text values null, `IsFolder` false and `LastAccessTime` at `_epoch`. The path constructor chains to it and records `sFullPathName` unchanged. It would be tempting to derive `IsFolder` or the access time from disk, but that would put file system calls, possibly against a slow network share, into a constructor that probably runs on the UI thread. It would also guess at what those two properties are supposed to mean. Recording only what the caller said is predictable, and the setters cover the rest. Null is accepted as a path and simply leaves `FullPath` null.

Disposal has to work as well, otherwise a `using` block around an entry would end in an exception. The explicit dispose path ends in `DestroyLibrary`, which throws at present. A managed entry owns no native memory, because the only constructor that would accept a `GcBlockLibrary` pointer still throws and so never produces an instance. What an entry does hold is references to its subscribers, and clearing `m_PropertyChanged` releases those. Doing it twice is harmless, and a property set after disposal is stored but reaches nobody.

I leave the pointer constructor alone on purpose. Supporting it means deciding who owns the native library and how its data is read, and nothing in these lines settles that. Failing loudly there is better than accepting a pointer and ignoring it. Whoever implements it later will probably need to extend `DestroyLibrary` to release what it takes over.

To make the difference concrete, take `new BlockLibrary(@"C:\Blocks\Doors")`. Under the present lines it ends in a `TypeInitializationException` and there is no object at all. Under the new ones it returns an entry whose `FullPath` is `C:\Blocks\Doors`, whose `Provider` is null and whose `LastAccessTime` is `DateTime.MinValue`. If a listener then subscribes and `Provider` is set to `Local` twice, the first assignment raises one event with the property name `Provider` and the second raises none.

A test should pin down both constructors and their initial values, then check for each of the seven properties that a new value is readable, raises exactly one event with the right name and sender, and that repeating it raises nothing. It should assert that the handler already sees the new value, that a `LastAccessTime` differing only in `Kind` is kept and announced, that an unsubscribed handler stays quiet, and that disposing twice succeeds and silences later notifications. Since the names are passed as string literals, checking each of them is what guards against a later rename drifting apart. The tests can create the entry and use it on the same thread, which suits its dispatcher affinity.

@@ -1,7 +1,8 @@
 /*
  * Models block libraries for WPF-bound views, with one entry type and an observable list of
- * entries. BlockLibrary is a DependencyObject that also implements INotifyPropertyChanged, and it
- * keeps its values in readonly fields. BlockLibraryList is an ObservableCollection of those
+ * entries. BlockLibrary is a DependencyObject that also implements INotifyPropertyChanged: its
+ * values can be set after construction, and every real change is announced to the listeners.
+ * BlockLibraryList is an ObservableCollection of those
  * entries and also holds a native list pointer. Both types use the same Dispose pattern: the
  * public Dispose routes to Dispose(true), which calls the type's own Destroy method, and the
  * finalizer path (false) releases nothing.
@@ -26,45 +27,96 @@
 		// MarshalAs U1 marshals the bool as a single byte, matching a native one-byte bool rather
 		// than a four-byte Win32 BOOL; the setter's parameter carries the same marshalling.
 		[return: MarshalAs(UnmanagedType.U1)]
-		get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+		get { return _IsFolder; }
 		[param: MarshalAs(UnmanagedType.U1)]
-		set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+		set
+		{
+			if (_IsFolder != value)
+			{
+				_IsFolder = value;
+				NotifyPropertyChanged("IsFolder");
+			}
+		}
 	}
 
 	public string Provider
 	{
-		get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+		get { return _Provider; }
+		set
+		{
+			if (_Provider != value)
+			{
+				_Provider = value;
+				NotifyPropertyChanged("Provider");
+			}
+		}
 	}
 
 	public string RelativePath
 	{
-		get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+		get { return _RelativePath; }
+		set
+		{
+			if (_RelativePath != value)
+			{
+				_RelativePath = value;
+				NotifyPropertyChanged("RelativePath");
+			}
+		}
 	}
 
 	public DateTime LastAccessTime
 	{
-		get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+		get { return _LastAccessTime; }
+		set
+		{
+			// DateTime equality ignores Kind, so a UTC and a local value with the same ticks would
+			// otherwise pass for the same time.
+			if (_LastAccessTime != value || _LastAccessTime.Kind != value.Kind)
+			{
+				_LastAccessTime = value;
+				NotifyPropertyChanged("LastAccessTime");
+			}
+		}
 	}
 
 	public string FullPath
 	{
-		get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+		get { return _FullPath; }
+		set
+		{
+			if (_FullPath != value)
+			{
+				_FullPath = value;
+				NotifyPropertyChanged("FullPath");
+			}
+		}
 	}
 
 	public string ProviderIdentifier
 	{
-		get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+		get { return _ProviderIdentifier; }
+		set
+		{
+			if (_ProviderIdentifier != value)
+			{
+				_ProviderIdentifier = value;
+				NotifyPropertyChanged("ProviderIdentifier");
+			}
+		}
 	}
 
 	public string BackendId
 	{
-		get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+		get { return _BackendId; }
+		set
+		{
+			if (_BackendId != value)
+			{
+				_BackendId = value;
+				NotifyPropertyChanged("BackendId");
+			}
+		}
 	}
 
 	#endregion properties
@@ -91,24 +143,43 @@
 
 	public virtual event PropertyChangedEventHandler PropertyChanged
 	{
-		add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-	}
-
-	// This is how we fire the event
+		add { m_PropertyChanged += value; }
+		remove { m_PropertyChanged -= value; }
+	}
+
+	// This is how we fire the event. Handlers run synchronously on the calling thread; nothing is
+	// marshalled to the dispatcher here.
 	[System.Runtime.CompilerServices.SpecialName]
 	protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
 	{
-		throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		// The local copy stays valid if a handler unsubscribes while the event is being raised.
+		PropertyChangedEventHandler handler = m_PropertyChanged;
+		if (handler != null)
+		{
+			handler(value0, value1);
+		}
+	}
+
+	/// <summary>
+	/// Called by the setters after the new value is stored, so a handler that reads the property
+	/// back already sees it.
+	/// </summary>
+	private void NotifyPropertyChanged(string propertyName)
+	{
+		raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	private PropertyChangedEventHandler m_PropertyChanged;
 
 	#endregion INotifyPropertyChanged members
 
+	/// <summary>
+	/// Creates an empty entry: the text values are null, IsFolder is false and LastAccessTime is
+	/// the epoch until a caller sets them.
+	/// </summary>
 	public BlockLibrary()
 	{
-		throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		_LastAccessTime = _epoch;
 	}
 
 	public unsafe BlockLibrary(GcBlockLibrary* lib)
@@ -116,9 +187,14 @@
 		throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 	}
 
+	/// <summary>
+	/// Records the path exactly as given. The file system is not consulted, so every other value
+	/// starts out as in an empty entry.
+	/// </summary>
 	public BlockLibrary(string sFullPathName)
-	{
-		throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		: this()
+	{
+		_FullPath = sFullPathName;
 	}
 
 	#region protected members
@@ -161,16 +237,17 @@
 	#region private members
 
 	/// <summary>
-	/// Readonly fields can be assigned only in a constructor, so these backing values are fixed for
-	/// the life of each entry.
-	/// </summary>
-	private readonly string _BackendId;
-	private readonly string _Provider;
-	private readonly string _ProviderIdentifier;
-	private readonly string _FullPath;
-	private readonly string _RelativePath;
-	private readonly DateTime _LastAccessTime;
-	private readonly bool _IsFolder;
+	/// Backing values of the public properties. Outside the constructors they should be assigned
+	/// only by the property setters, because a direct assignment does not raise PropertyChanged and
+	/// would leave bound views showing the old value.
+	/// </summary>
+	private string _BackendId;
+	private string _Provider;
+	private string _ProviderIdentifier;
+	private string _FullPath;
+	private string _RelativePath;
+	private DateTime _LastAccessTime;
+	private bool _IsFolder;
 
 	/// <summary>
 	/// default(DateTime) is DateTime.MinValue, midnight on 1 January of year 1. It is assigned once
@@ -181,12 +258,15 @@
 	static BlockLibrary()
 	{
 		_epoch = default(DateTime);
-		throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-	}
-
+	}
+
+	/// <summary>
+	/// A managed entry owns no native memory; what it holds on to is its listeners. Dropping them
+	/// lets the views be collected, and doing so more than once is harmless.
+	/// </summary>
 	private void DestroyLibrary()
 	{
-		throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		m_PropertyChanged = null;
 	}
 
 	#endregion private members
